When an enum parameter holds a value that none of its literals covers, the combo row gives a misleading picture. At load time the row stays blank. When the value changes later through an index update, the row keeps showing the old choice even though the parameter has moved on. If the row's text is then posted back, the handler throws.

Unlisted values should appear in the row as their plain number. They should also map back to that number when posted. Listed values, the combo items and the error-display behaviour should stay as they are today.

Today the row's text is chosen in two places: the constructor and OnIndexValueChanged. Both use the same test: the parameter value must be non-null and _mapBaseIndexValueToStringValue must contain Convert.ToInt32 of it. Only then is the mapped display string written to _baseRow.Properties.Value. The constructor's own comment admits that a value with no literal leaves the row unset. In OnIndexValueChanged the same miss is worse. The comment there says the shown value is left unchanged, so a row that showed "High" keeps showing "High" after the parameter has become 7. In the other direction, RowEdit_EditValueChanged indexes _mapStringValToBaseIndexValue with the shown text, so any text that is not a display string throws.

The root cause is that the code treats "no matching literal" as "nothing to show". It has no fallback representation. A device can report a value the enum constraint does not list, for example a newer firmware value. That value is still real data, and the operator should see it rather than a blank or a stale label.

I want one place that turns a parameter value into row text, and one place that turns row text back into an integer. The value-to-text helper returns the literal's display string when there is one. Otherwise it returns the integer formatted with CultureInfo.InvariantCulture. The text-to-value helper looks up the display strings first. If that misses, it accepts text that int.TryParse reads with NumberStyles.Integer and the invariant culture. For anything else it falls back to the same dictionary indexer as today, so other text still throws KeyNotFoundException exactly as before. That needs a System.Globalization import.

I considered adding the unlisted value to the combo's Items so it becomes selectable. I am not doing that. The items list is the set of legal choices from the constraint, and offering an unlisted number there would invite the user to pick something the constraint does not allow. The raw text is shown only, not offered.

The error-display flag needs care. In OnIndexValueChanged the matched branch sets _parameter.DisplayErrorStateIfExisting to false, and I keep that for matched values only. An unlisted value is precisely the case where an existing error state should stay visible, so I leave the flag alone there. The null case also stays as it is: a null value still leaves both the shown text and the error display untouched. In the constructor a null value still leaves the row unset.

Two examples show the difference. First, a parameter whose Value is 2 with a literal 2 shown as "High". Under both the present and the new lines, the constructor shows "High", and posting "High" writes 2. Second, a Value of 7 with no literal 7. Today the constructor leaves the row blank. After an index update to 7, the row keeps whatever it showed before. If "7" reaches RowEdit_EditValueChanged, it throws KeyNotFoundException. With the new lines the row shows "7" in both places, and posting "7" writes 7 to the parameter and raises the usual dirty and boolean notifications. Convert.ToBoolean(7) is true.

There is one edge case. A display string might itself look like a number. Suppose literal 3 is displayed as "5" and the parameter holds an unlisted 5. The helper shows "5", and if that text were posted it would map to 3, because display strings win. I accept this. Display strings have to win, or real literals would break. Also, writing the row programmatically does not run the handler. The constructor attaches it only after setting the value, and OnIndexValueChanged detaches it around the write. So the ambiguity only arises if a user posts that exact text. Negative values are fine: "-1" round-trips because NumberStyles.Integer allows a leading sign. Convert.ToInt32 on the parameter value is called exactly as before, so any existing conversion failures are unchanged.

Several comments have to follow the code. The file header says the current value is shown only if it matches a literal. The constructor comment says an unlisted value leaves the row unset. The OnIndexValueChanged comment says a non-matching value leaves the shown value unchanged. The handler comment says any non-display text throws. Each of these becomes false and needs rewording. The comment on the dictionary about duplicate literal values still holds.

A test should cover four things. First, construct the wrapper with an unlisted value and check that the row's value is the invariant digit string. Second, call OnIndexValueChanged after changing the parameter from a listed to an unlisted value, and check that the old label is replaced while DisplayErrorStateIfExisting is not cleared. Third, drive RowEdit_EditValueChanged with "7" and check that the parameter becomes 7. Fourth, drive it with arbitrary non-numeric text and check that it still throws KeyNotFoundException. A listed value should also be checked to still round-trip through its display string.

@@ -1,14 +1,16 @@
 /*
  * Shows an enum parameter as a combo box row, translating in both directions between the
  * parameter's integer literal values and their display strings. The constructor fills two
- * dictionaries from the enum constraint, loads the combo items, and shows the current value if it
- * matches a literal. User picks go through RowEdit_EditValueChanged, which maps the chosen text
- * back to an integer, writes the parameter, and raises dirty, boolean-state and extra-display
- * notifications. Index changes flow the other way through OnIndexValueChanged, with the
- * value-changed handler detached while the row is written.
+ * dictionaries from the enum constraint, loads the combo items, and shows the current value: its
+ * display string if it matches a literal, otherwise the plain integer. User picks go through
+ * RowEdit_EditValueChanged, which maps the chosen text back to an integer, writes the parameter,
+ * and raises dirty, boolean-state and extra-display notifications. Index changes flow the other
+ * way through OnIndexValueChanged, with the value-changed handler detached while the row is
+ * written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DevExpress.XtraVerticalGrid.Rows;
 using DevExpress.XtraEditors.Repository;
@@ -51,11 +53,11 @@
             comboBoxEdit.Items.AddRange(_mapBaseIndexValueToStringValue.Values.ToArray<string>());
 
             // If there is a default value for the parameter, load it up.
-            if (parameter.Value != null && _mapBaseIndexValueToStringValue.ContainsKey(Convert.ToInt32(parameter.Value)))
+            if (parameter.Value != null)
             {
                 // Example: a Value of 2 with a literal 2 shown as "High" puts "High" in the row. A
-                // value with no literal leaves the row's value unset.
-                _baseRow.Properties.Value = _mapBaseIndexValueToStringValue[Convert.ToInt32(parameter.Value)];
+                // Value of 7 with no literal puts "7" in the row; a null value leaves it unset.
+                _baseRow.Properties.Value = GetDisplayText(parameter.Value);
             }
 
             _rowEdit_ValueChanged = new EventHandler(RowEdit_EditValueChanged);
@@ -66,6 +68,38 @@
             _defaultRowColor = _baseRow.Appearance.BackColor;
             if (_parameter.HasErrorState)
                 SetErrorAppearance();
+        }
+
+        /// <summary>
+        /// Text shown in the row for a parameter value: the matching literal's display string or,
+        /// when no literal has that value, the integer itself in invariant digits, so the row is
+        /// not left blank. The raw text is shown only; it is not added to the combo items.
+        /// </summary>
+        private string GetDisplayText(object value)
+        {
+            int intValue = Convert.ToInt32(value);
+            string displayString;
+            if (_mapBaseIndexValueToStringValue.TryGetValue(intValue, out displayString))
+                return displayString;
+
+            return intValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Maps shown text back to an integer value. Display strings win; otherwise text that
+        /// parses as an integer, such as an unlisted value shown by GetDisplayText, gives that
+        /// integer. Any other text throws KeyNotFoundException as the plain lookup does.
+        /// </summary>
+        private int GetValueForDisplayText(string text)
+        {
+            int literalValue;
+            if (_mapStringValToBaseIndexValue.TryGetValue(text, out literalValue))
+                return literalValue;
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out literalValue))
+                return literalValue;
+
+            return _mapStringValToBaseIndexValue[text];
         }
 
         public override BaseRow GetBaseEditorRow()
@@ -79,12 +113,14 @@
             // write back to the parameter.
             _baseRow.Properties.RowEdit.EditValueChanged -= _rowEdit_ValueChanged;
 
-            // A null parameter value, or one with no matching literal, leaves the shown value and
-            // error display unchanged.
-            if (_parameter.Value != null && _mapBaseIndexValueToStringValue.ContainsKey(Convert.ToInt32(_parameter.Value)))
+            // A null parameter value leaves the shown value and error display unchanged. A value
+            // with no matching literal is shown as its plain integer and leaves the error display
+            // unchanged.
+            if (_parameter.Value != null)
             {
-                _parameter.DisplayErrorStateIfExisting = false;
-                _baseRow.Properties.Value = _mapBaseIndexValueToStringValue[Convert.ToInt32(_parameter.Value)];
+                if (_mapBaseIndexValueToStringValue.ContainsKey(Convert.ToInt32(_parameter.Value)))
+                    _parameter.DisplayErrorStateIfExisting = false;
+                _baseRow.Properties.Value = GetDisplayText(_parameter.Value);
             }
 
             _baseRow.Properties.RowEdit.EditValueChanged += _rowEdit_ValueChanged;
@@ -108,9 +144,9 @@
             //Commit the value update to the grid control.
             _baseRow.Grid.PostEditor();
             UnSubscribeIndex();
-            // The shown text must be one of the display strings. Any other text, or a null value,
-            // makes this lookup throw.
-            _parameter.Value = _mapStringValToBaseIndexValue[_baseRow.Properties.Value.ToString()];
+            // The shown text must be one of the display strings or an integer in digits, as shown
+            // for values with no literal. Any other text, or a null value, makes this lookup throw.
+            _parameter.Value = GetValueForDisplayText(_baseRow.Properties.Value.ToString());
             SubscribeIndex();
             SignalDirtyAppearance();
             NotifyEditorValueDirty();
